Names slightly over the length limit come out worse than before when the panels shorten them. With the default settings, a 29-character name loses one character, gains a "[...]" and ends up at 33 characters. Names should only be cut when the result is really shorter than the original; otherwise they should appear in full. Names that already get shorter today must keep their current shortened text.

ShotenNameInTwo decides whether to cut by comparing the name's length with sizeToCut alone. When it cuts, it keeps letterLeftRight characters from each end and puts "[...]" between them. With the default of 28, letterLeftRight becomes 14, so every cut name has 14 + 5 + 14 = 33 characters. The limit that triggers the cut is therefore lower than the length the cut produces. Any name of 29 to 32 characters grows, and a 33-character name loses five characters from its middle without getting any shorter.

"Main_Entrance_Camera_North_01" has 29 characters. Today it becomes "Main_Entrance_[...]amera_North_01": the "C" is gone and the text is four characters longer, so the user reads less in more space. With the new condition the shortened form would be 33 characters, 29 is not greater than 33, and the name comes back intact. A 40-character name still passes both checks and gives the same first 14 characters, marker and last 14 characters as now. The position and selection panels both end up with the 28 and 14 pair, so they gain from this directly.

The other obvious way is to make the result fit inside sizeToCut by keeping fewer characters at each end. I decide against it because it would alter the text of every long name that is already shortened sensibly, and it would make an explicit letterLeftRight mean something other than what the caller passes. Requiring the name to be longer than its shortened form leaves those results alone and touches only the names where cutting gains nothing. The longest text that comes out with the defaults stays at 33 characters, so no label has to hold more than it does now.

The same condition settles explicit values of letterLeftRight that are large for the name. For "ABCDEFGHIJKL" with a sizeToCut of 10 and a letterLeftRight of 8, the two ends overlap and the present result is "ABCDEFGH[...]EFGHIJKL", which repeats "EFGH". With 20 instead of 8, the Remove call receives a negative count and throws. In both cases the shortened form would be longer than the 12 characters available, so the name now comes back as it is. Null and empty names still skip the block, and the sizeToCut check stays, so a name at or under that limit is never cut.

The marker's length now matters to the decision as well as its text, so I hold it in one constant and derive the length from it; the two cannot drift apart. The comment about names of 28 characters or fewer coming back unchanged has to move to 33 for the defaults. A test should pin the boundary: 28, 29 and 33 characters unchanged, 34 characters cut to 33, plus the overlapping case above. The method is protected, so such a test needs a small derived class to reach it.

@@ -16,6 +16,11 @@
     /// Null until InstanceGenericList runs, and replaced on each later call.
     /// </summary>
     protected DynamicListSettingMenuExternalView _genericListExternalView = null;
+
+    /// <summary>
+    /// Takes the place of the removed middle part in a shortened name.
+    /// </summary>
+    private const string _shortenedNameMarker = "[...]";
 
     protected virtual void InstanceGenericList(int siblingIndex = 0)
     {
@@ -121,6 +126,10 @@
         ViewExternalViewer.Instance.SetHasModificationCurrentPage(true);
     }
 
+    /// <summary>
+    /// Replaces the middle of a name longer than sizeToCut with a marker. The name comes back
+    /// unchanged when cutting it would not make it shorter.
+    /// </summary>
     protected string ShotenNameInTwo(string nameWantedShorten, int sizeToCut = 28, int letterLeftRight = -1)
     {
         // By default, half of sizeToCut is kept from each end; with 28 that is 14.
@@ -132,13 +141,17 @@
         if (!string.IsNullOrEmpty(nameWantedShorten))
         {
             // For a 40-character name with the defaults, this keeps the first 14 characters, adds
-            // "[...]" and then the last 14 characters, giving 33 characters. Null, empty and
-            // 28-character or shorter names come back unchanged.
-            if (nameWantedShorten.Length > sizeToCut)
+            // the marker and then the last 14 characters, giving 33 characters. Null, empty and
+            // 33-character or shorter names come back unchanged with the defaults.
+            int shortenedLength = letterLeftRight + _shortenedNameMarker.Length + letterLeftRight;
+
+            // The second check also keeps the two ends from overlapping when letterLeftRight is
+            // large for the name.
+            if (nameWantedShorten.Length > sizeToCut && nameWantedShorten.Length > shortenedLength)
             {
-                nameWantedShorten = nameWantedShorten
-                    .Remove(letterLeftRight, nameWantedShorten.Length - letterLeftRight)
-                    .Insert(letterLeftRight, "[...]" + nameWantedShorten.Substring(nameWantedShorten.Length - letterLeftRight, letterLeftRight));
+                nameWantedShorten = nameWantedShorten.Substring(0, letterLeftRight)
+                    + _shortenedNameMarker
+                    + nameWantedShorten.Substring(nameWantedShorten.Length - letterLeftRight, letterLeftRight);
             }
         }
 
